Currency amounts can't be rounded or converted with these records today. CurrencyObject keeps its decimal places as text, so every caller has to parse it before rounding. CurrencyConversion stores Amount, FromAmount and Rate with nothing linking them, so each caller recomputes or checks the converted amount by hand, with binary rounding surprises such as 2.675 coming out as 2.67. I want both records to round amounts to a currency's precision themselves, and to derive and check a converted amount from its source amount and rate. The XML they produce must not change.

Both classes are plain property bags. CurrencyConversion holds Amount, FromAmount and Rate as doubles and two currency codes as strings. Its own summary says that nothing computes Amount from FromAmount and Rate, and that the three agree only if whoever filled the object made them agree. CurrencyObject holds DecimalPlaces as a string, and its summary says the value must be parsed before it can drive any rounding. The file names both gaps and does nothing about either, so every caller that wants a properly rounded converted amount has to repeat the same parse, multiply and round.

The repeated work is easy to get wrong. Math.Round on a double works on the binary value. The literal 2.675 is stored as 2.67499999999999982236431605997495353221893310546875, just below the midpoint, so rounding to two places can give 2.67 where a person expects 2.68. Parsing DecimalPlaces also has traps. The text may be missing, it may have white space, it may carry a sign, or it may exceed what Math.Round accepts for a double, which is 15 digits.

I want the behaviour to live with the records. CurrencyObject gets GetDecimalPlaces, which parses DecimalPlaces with the invariant culture and allows only leading and trailing white space. So a sign, a decimal point or thousands separators make TryParse fail. The result must be 15 or less. Any failure, including a null string, throws FormatException with a fixed message. I chose an exception over a fallback value such as 2 because a wrong precision silently rounds money. I also chose it over a Try-style method because the callers I have in mind need the number and have nothing sensible to do without it.

The rounding itself goes into one internal static helper, RoundAmount, on CurrencyObject. It converts the double to decimal, rounds half away from zero with Math.Round, and converts back. The cast from double to decimal keeps about 15 significant digits, so 2.675 becomes exactly 2.675m and rounds to 2.68. Half away from zero is the rule people expect for money, and I name it explicitly instead of relying on the default, which is banker's rounding. The helper checks that the places are between 0 and 15 and throws ArgumentOutOfRangeException otherwise. That check matters for the CurrencyConversion methods, which receive the count straight from the caller instead of through GetDecimalPlaces. The cast throws OverflowException for NaN, infinities and magnitudes beyond decimal's range. I let that exception stand, because no rounded currency amount exists for those inputs.

I considered staying in double and rounding with Math.Round(double, int, MidpointRounding). The code already warns that these doubles carry binary rounding, and that approach keeps exactly the midpoint problem I want to remove. I also considered scaling by a power of ten and flooring. That has the same binary issue, and more ways to go wrong.

On top of that, CurrencyObject gets RoundToCurrency, which rounds an amount to the object's own decimal places, and ConvertAmount, which multiplies an amount by Rate and rounds the product the same way. The field comment on Rate already points out that an object built without a rate sends 0. A conversion at rate 0 would silently turn every amount into 0, so ConvertAmount throws InvalidOperationException unless Rate is above 0. I write the check as "not greater than 0" so that a NaN rate is refused as well; a plain "less than or equal to 0" comparison would let NaN through. The rate check runs before the decimal places are parsed, so an object with neither gets the rate message first.

CurrencyConversion gets CalculateAmount, ApplyRate and IsAmountConsistent, each taking the number of decimal places. CalculateAmount returns FromAmount times Rate rounded through the shared helper and leaves Amount alone. ApplyRate stores that value in Amount. IsAmountConsistent rounds the stored Amount to the same precision and compares it with CalculateAmount. Both sides pass through the same decimal round trip, so equal decimal results give identical doubles and the equality test is safe. These methods take an int rather than a CurrencyObject because the conversion only holds currency codes. Nothing in the record says how those codes map onto CurrencyObject's Currency, TextCode or NumericCode, so I leave the lookup to the caller. A caller holding the target CurrencyObject can simply pass GetDecimalPlaces() from it.

I don't add a rate guard to the CurrencyConversion methods. That record reports a conversion that already happened. A zero rate on it gives a calculated amount of 0, and IsAmountConsistent then shows whether the stored Amount disagrees, which is exactly the question the method exists to answer.

The serialized shape is the constraint I must not break. XmlSerializer writes public read/write properties and fields, not methods or private constants. So everything new is a method, plus one private const, MaxDecimalPlaces, with the value 15. No public property is added and none is renamed, so the elements these records produce and accept stay exactly as they are. The existing getters and setters are untouched, and Amount is still stored as given unless ApplyRate is called.

Some comments become false or incomplete, so I update them. The file header gains a sentence saying the helpers round through decimal and add nothing to the XML. The CurrencyConversion summary no longer claims that nothing computes Amount; it says the values are stored as given and points to the three new methods. The CurrencyObject summary names GetDecimalPlaces and the two rounding methods instead of saying the parse is left to someone else. The Rate field comment notes that ConvertAmount refuses a zero rate. Amount and DecimalPlaces each get a short summary describing what now changes Amount and what text DecimalPlaces accepts.

Here are two examples. Take a conversion with FromAmount 10, Rate 0.9 and Amount 9. Today nothing can say whether those agree. With the new methods, CalculateAmount(2) multiplies to 9 in double and gives 9, and IsAmountConsistent(2) returns true. Change Amount to 9.01 and it returns false. Next, take a CurrencyObject with DecimalPlaces "2" and Rate 1.1, and call ConvertAmount(19.99). The product is about 21.989; it becomes 21.989 as a decimal and rounds to 21.99. Call RoundToCurrency(2.675) and the result is 2.68, not the binary midpoint miss.

Edge cases to cover in tests: DecimalPlaces of null, "", "-1", "2.0" and "16" all throw FormatException, while " 2 " parses to 2 and "0" and "15" are accepted. RoundAmount with -1 or 16 places throws ArgumentOutOfRangeException. ConvertAmount with Rate 0, a negative Rate or NaN throws InvalidOperationException, even when DecimalPlaces is valid. With zero places, 2.5 rounds to 3 and -2.5 to -3, which pins the away-from-zero rule. Passing NaN or infinity as an amount throws OverflowException. Tests should also pin that 2.675 rounds to 2.68 at two places.

Finally, one test should serialize both classes with XmlSerializer before and after a call to ApplyRate and confirm that the element names and their order are unchanged. ApplyRate may change the Amount value, but no new element may appear.

@@ -3,16 +3,20 @@
  * together with the source amount, both currency codes and the rate. CurrencyObject describes one
  * currency with its codes, decimal places and rate. Every numeric member is a double with no
  * Specified companion, so each is always written, as 0 when unset, and carries binary
- * floating-point rounding.
+ * floating-point rounding. The helper methods below round amounts through decimal to a currency's
+ * decimal places; they are methods rather than properties, so they add nothing to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalraVex.Interface.UsaEpay {
 
     /// <summary>
-    /// Nothing here computes Amount from FromAmount and Rate; all three are stored as given. For
+    /// Amount, FromAmount and Rate are stored as given; setting one never changes another. For
     /// example, FromAmount 10, Rate 0.9 and Amount 9 agree only because whoever filled the object
-    /// made them agree.
+    /// made them agree. CalculateAmount, ApplyRate and IsAmountConsistent derive or check Amount
+    /// from FromAmount and Rate at a chosen number of decimal places when asked.
     /// </summary>
     public class CurrencyConversion {
         
@@ -26,6 +30,9 @@
         
         private double rateField;
 
+        /// <summary>
+        /// The converted amount as stored. Only its setter and ApplyRate change it.
+        /// </summary>
         public double Amount {
             get {
                 return this.amountField;
@@ -70,11 +77,34 @@
                 this.rateField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns FromAmount multiplied by Rate, rounded half away from zero to the given number
+        /// of decimal places (0 to 15). Amount itself is not touched.
+        /// </summary>
+        public double CalculateAmount(int decimalPlaces) {
+            return CurrencyObject.RoundAmount(this.fromAmountField * this.rateField, decimalPlaces);
+        }
+        
+        /// <summary>
+        /// Sets Amount to the value CalculateAmount gives for the given number of decimal places.
+        /// </summary>
+        public void ApplyRate(int decimalPlaces) {
+            this.amountField = this.CalculateAmount(decimalPlaces);
+        }
+        
+        /// <summary>
+        /// Tells whether Amount, rounded to the given number of decimal places, equals the amount
+        /// that FromAmount and Rate produce at that precision.
+        /// </summary>
+        public bool IsAmountConsistent(int decimalPlaces) {
+            return CurrencyObject.RoundAmount(this.amountField, decimalPlaces) == this.CalculateAmount(decimalPlaces);
+        }
     }
 
     /// <summary>
-    /// DecimalPlaces and NumericCode are strings, so DecimalPlaces must be parsed before it can
-    /// drive any rounding of amounts.
+    /// DecimalPlaces and NumericCode are strings. GetDecimalPlaces parses DecimalPlaces, and
+    /// RoundToCurrency and ConvertAmount use it to round amounts to this currency's precision.
     /// </summary>
     public class CurrencyObject {
         
@@ -85,7 +115,8 @@
         private string numericCodeField;
         
         /// <summary>
-        /// Rate is always serialized, so an object built without a rate sends 0.
+        /// Rate is always serialized, so an object built without a rate sends 0. ConvertAmount
+        /// refuses such a rate rather than turning every amount into 0.
         /// </summary>
         private double rateField;
         
@@ -100,6 +131,10 @@
             }
         }
         
+        /// <summary>
+        /// The number of decimal places as text, stored as given. GetDecimalPlaces accepts only a
+        /// plain whole number from 0 to 15, optionally surrounded by white space.
+        /// </summary>
         public string DecimalPlaces {
             get {
                 return this.decimalPlacesField;
@@ -134,6 +169,55 @@
             set {
                 this.textCodeField = value;
             }
+        }
+        
+        /// <summary>
+        /// The largest number of decimal places the rounding helpers accept.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        
+        /// <summary>
+        /// Parses DecimalPlaces as a whole number from 0 to 15, ignoring surrounding white space.
+        /// Throws FormatException when the text is missing, not a plain number or above 15.
+        /// </summary>
+        public int GetDecimalPlaces() {
+            int places;
+            if (!int.TryParse(this.decimalPlacesField, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out places) || places > MaxDecimalPlaces) {
+                throw new FormatException("DecimalPlaces must be a whole number from 0 to " + MaxDecimalPlaces + ".");
+            }
+            return places;
+        }
+        
+        /// <summary>
+        /// Rounds an amount in this currency to its decimal places, half away from zero.
+        /// </summary>
+        public double RoundToCurrency(double amount) {
+            return RoundAmount(amount, this.GetDecimalPlaces());
+        }
+        
+        /// <summary>
+        /// Multiplies an amount by Rate and rounds the result to this currency's decimal places,
+        /// half away from zero. Throws InvalidOperationException when Rate is not above 0.
+        /// </summary>
+        public double ConvertAmount(double amount) {
+            if (!(this.rateField > 0)) {
+                throw new InvalidOperationException("Rate must be greater than 0 to convert an amount.");
+            }
+            return RoundAmount(amount * this.rateField, this.GetDecimalPlaces());
+        }
+        
+        /// <summary>
+        /// Rounds through decimal so that a value such as 2.675, whose double lies just below the
+        /// midpoint, still rounds to 2.68 at two places. Throws ArgumentOutOfRangeException for
+        /// places outside 0 to 15 and OverflowException for values decimal cannot hold.
+        /// </summary>
+        internal static double RoundAmount(double amount, int decimalPlaces) {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces) {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "Decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+            }
+            return (double)Math.Round((decimal)amount, decimalPlaces, MidpointRounding.AwayFromZero);
         }
     }
 }
